The alignment and size-ordering commands fail without telling the user anything. If nothing is selected, the align commands fail and only write to the log, so the user just sees nothing happen. The same is true when ascending or descending order is used with a slide selection instead of shapes. When the selected shapes already share one height and width, ordering runs anyway and says nothing. When all characters already share one font size, the user gets a message but the text is still rewritten. Also, a failure to read the selection during ordering escapes to the caller, unlike every other failure here.

Each of these cases should end with a clear prompt to the user and with the slide left untouched.

The three workers in `align` share one pattern. They read the live selection, branch on its type and write positions or sizes. Anything that throws inside their `try` blocks ends up in `Log.WriteLog`. That keeps PowerPoint stable, but a mistake in what the user selected looks exactly like a silent no-op. `orderBySize` is the only worker that checks the selection first: for `ppSelectionNone` it shows `StringForMessageBox.toSelectTextOrPictrue` and returns. I want the same kind of feedback wherever a bad selection can arrive, and no needless writes when there is nothing to do.

Start with `verticalAlign` and `horizontalAlign`. Both read `currSelection.SlideRange` straight after getting the selection, before they look at `Type`. With nothing selected, that read probably throws. The catch then logs the exception message and returns, so clicking "align left" on an empty selection does nothing visible. The fix is to check for `ppSelectionNone` right after the selection is read and show the prompt `orderBySize` already uses.

I considered treating "no selection" as "align everything on the current slide", which is what the whole-slide branch does for a slide selection. I decided against it. With nothing selected there is no slide range to use, and silently moving every shape on some slide would be a worse surprise than a prompt. Reusing `toSelectTextOrPictrue` means no new user-facing string and no change to `StringForMessageBox`.

The comment in `verticalAlign` says that any other selection type, including a text selection, goes to the whole-slide branch. Once the guard exists that comment is no longer quite true, so I reword it to say that a none selection has already returned. Text and slide selections still reach the whole-slide loop, exactly as before. I am not changing that routing, because it is a behaviour question rather than an error-handling one.

In `orderBySize` the line `var currSelection = AddInInfo.app.ActiveWindow.Selection;` sits above the `try`, and its comment admits that a failure there reaches the caller instead of the log. That is inconsistent with both align workers, which read the selection inside their `try`. Moving the read into the `try` is the only change that puts this failure on the same path as every other one. Callers of `ascendingOrder` and `descendingOrder` will notice one difference: with no active window they no longer get an exception, and the message goes to the log instead. I will mention that explicitly.

The text branch finds `min` and `max` over the characters. If they are equal it shows `StringForMessageBox.toOrder` but carries on, as the comment there says. It then computes an increment of zero and writes the same size back to every character. For a string of 6 characters all at size 12, the user sees the message and then six `Font.Size = 12` writes happen, none of which changes anything. The message clearly means "there is nothing to order", so the branch should return right after showing it. I rewrite that comment to match.

The shape branch is the final `else`. It is reached by every selection that is not `ppSelectionNone`, not a single text-bearing shape and not `ppSelectionText`. That includes `ppSelectionSlides`. It reads `currSelection.ShapeRange` at once, and for a slide selection that probably throws. The user selects two slide thumbnails, clicks ascending, and the only trace is a log line. Inside that branch I add a check: if the type is not `ppSelectionShapes`, show `toSelectTextOrPictrue` and return. The else is kept rather than turned into a new `else if`, because the condition above it relies on `&&` binding tighter than `||`. Nesting the guard inside the block leaves that condition untouched.

The group case and the multi-shape case both compute height and width ranges and then spread them. When every item already has one height and one width, both increments are zero. Each item gets its own size back, and the centring shift is `(new - old) / 2`, which is also zero. Take three selected shapes that are each 50 by 50. Today every height and width is set to 50 again and every Top and Left is shifted by 0, all without a word to the user. I want these branches to behave like the text branch. If `min == max && minWidth == maxWidth`, show `toOrder` and return before anything is written.

The test has to require both dimensions to be equal, not just one. Shapes with heights 40, 40, 40 and widths 20, 60, 100 still have a real width spread of 40 per step. Those must still be reordered as today, with heights staying 40 and widths becoming 20, 60, 100 in selection order for ascending.

A side effect of the group check is worth noting. Before, an all-equal group still passed through the resizing loop, and each write to a group item's Height or Width could nudge PowerPoint's own rounding. After the change such a group is not touched at all. That is the intended outcome, since the user was told there is nothing to order.

Some edge cases. For a caret with no characters in a text box, `Text.Count()` is 0. `min` and `max` both come from `Characters(1, -1)` and are equal, so the new return fires after the prompt. Before, the method fell through to a loop that did not run, so the visible result is the same. A single non-group shape without text still gets `toChooseGroup`, because the new guard passes `ppSelectionShapes` through and the existing `n == 1` logic runs unchanged. Child shape ranges inside a group still have type `ppSelectionShapes`, so they reach the same code as before.

The catch blocks are deliberately left alone. Their logging arguments, `StringForJson.Intelligent` and `HttpHelper.api`, probably feed a remote endpoint, and I do not want to change what is sent there. The guards work by turning predictable selection problems into prompts before they become exceptions. Genuine interop failures still go to the log as before.

For testing with a mocked selection, a few cases matter. `ppSelectionNone` passed to `verticalToLeft` and `horizontalToTop` should show the prompt and touch no shapes. `ppSelectionSlides` passed to `ascendingOrder` should show the prompt and never read `ShapeRange`. Three equal shapes, or a group of equal items, should show `toOrder` and set no Height, Width, Top or Left. Text at one uniform size should show `toOrder` and set no `Font.Size`. A null or failing `ActiveWindow` in `descendingOrder` should be logged, not thrown. Unequal inputs should still produce today's values: heights 30, 90 and 60 ascending become 30, 60 and 90.

The public method names and mode strings stay exactly as they are, and no string from `StringForEncryFont` is touched. Only the control flow around selection checks and equal-size inputs changes. The log arguments, the alignment formulas and the resize formulas are all unchanged.

@@ -102,13 +102,21 @@
             {
                 // If there is no active window this read throws, and the catch below logs it.
                 var currSelection = AddInInfo.app.ActiveWindow.Selection;   //获取当前选中形状区域
+                // With nothing selected there is no slide range to fall back on, and reading it
+                // would only end in the log. Prompt the user instead, as orderBySize does, and
+                // leave every shape where it is.
+                if (currSelection.Type == PpSelectionType.ppSelectionNone)
+                {
+                    MessageBox.Show(StringForMessageBox.toSelectTextOrPictrue);
+                    return;
+                }
 
                 var currSlideRange = currSelection.SlideRange;
                 // Read once, before the branch. Only the whole-slide loop uses it; the
                 // single-shape branch reads the width again.
                 float currSlideWidth = AddInInfo.app.ActivePresentation.PageSetup.SlideWidth;
-                // Any other selection type, including a text selection, goes to the whole-slide
-                // branch below.
+                // An empty selection has already returned above. Any other selection type,
+                // including a text selection, goes to the whole-slide branch below.
                 if (currSelection.Type == PpSelectionType.ppSelectionShapes)
                 {
                     // Read only here: a slide selection has no shape range.
@@ -227,6 +235,13 @@
             {
                 // As in verticalAlign, a failure in these reads goes to the log.
                 var currSelection = AddInInfo.app.ActiveWindow.Selection;
+                // As in verticalAlign, an empty selection gets a prompt instead of a silent
+                // failure when the slide range is read.
+                if (currSelection.Type == PpSelectionType.ppSelectionNone)
+                {
+                    MessageBox.Show(StringForMessageBox.toSelectTextOrPictrue);
+                    return;
+                }
 
                 var currSlideRange = currSelection.SlideRange;
                 // Read once and used only by the whole-slide loop below.
@@ -347,11 +362,11 @@
             // Descending gets sign -1, so sizes start at the maximum and each later item subtracts
             // one more step.
             int sign = type == string.Join("", StringForEncryFont.daoxu.Split(StringForEncryFont.d.ToArray())) ? -1 : 1;  // 递增还是递减
-            // This read sits outside the try, so a failure here reaches the caller instead of the
-            // log.
-            var currSelection = AddInInfo.app.ActiveWindow.Selection;   //获取当前选中形状区域
             try
             {
+                // Read inside the try, as the align workers do, so a missing window is written to
+                // the log instead of reaching the caller.
+                var currSelection = AddInInfo.app.ActiveWindow.Selection;   //获取当前选中形状区域
                 if (currSelection.Type == PpSelectionType.ppSelectionNone)
                 {
                     // With nothing selected, the user gets a prompt and nothing changes.
@@ -380,11 +395,12 @@
                     }
                     // Taken once the whole range is known.
                     float startFontSize = type == string.Join("", StringForEncryFont.daoxu.Split(StringForEncryFont.d.ToArray())) ? max : min;     // 递增时开始字体大小为最大号
-                    // The message does not end the method. With min equal to max the increment is
-                    // 0, so every character is set to the same size again.
+                    // With min equal to max there is nothing to spread, so the user is told and
+                    // the text is left as it is instead of rewriting every character's size.
                     if (min == max)
                     {
                         MessageBox.Show(StringForMessageBox.toOrder);
+                        return;
                     }
 
                     // Even step between sizes. Example: 6 characters with sizes ranging from 10 to
@@ -406,6 +422,14 @@
                 else
 
                 {
+                    // Only a shape selection has a shape range. Any other type reaching here,
+                    // such as a slide selection, would fail on the read below and end only in the
+                    // log, so the user is asked to select text or shapes instead.
+                    if (currSelection.Type != PpSelectionType.ppSelectionShapes)
+                    {
+                        MessageBox.Show(StringForMessageBox.toSelectTextOrPictrue);
+                        return;
+                    }
 
                     var currShapeRange = currSelection.ShapeRange;
                     if (currSelection.HasChildShapeRange)
@@ -440,6 +464,15 @@
                                 maxWidth = Math.Max(width, maxWidth);
                             }
 
+
+                            // When every item already shares one height and one width there is
+                            // nothing to spread. Tell the user, as the text branch does, and leave
+                            // the group untouched.
+                            if (min == max && minWidth == maxWidth)
+                            {
+                                MessageBox.Show(StringForMessageBox.toOrder);
+                                return;
+                            }
 
                             //确认每个成员的高度和宽度的增量
                             float increment = ((max - min) / (currShapeRange[1].GroupItems.Count - 1));
@@ -499,6 +532,14 @@
                             minWidth = Math.Min(width, minWidth);
                             maxWidth = Math.Max(width, maxWidth);
                         }
+                        // Shapes that already share one height and one width cannot be ordered,
+                        // so the user gets the same message as for uniform text and nothing is
+                        // resized or moved.
+                        if (min == max && minWidth == maxWidth)
+                        {
+                            MessageBox.Show(StringForMessageBox.toOrder);
+                            return;
+                        }
                         // Example: three shapes with heights 30, 90 and 60 give a step of 30.
                         // Ascending then sets heights 30, 60 and 90 on shapes 1, 2 and 3 in
                         // selection order.
